Calling Load on the shared instance when no save exists, or in debug mode, keeps whatever progress values (stage, id, counters, selected aircraft) were already in memory instead of starting fresh. A save without a "maxScore" entry also loads a maximum score of 0 instead of the default. Load should apply the defaults in both cases.

Load rebuilds every array and resets score and maxScore before it looks at PlayerPrefs. The scalar fields are not reset: cha, clearStage, clearCha, id, wingman, stage, kasan, loginCount, overCount and infoCount are only read from PlayerPrefs inside the branch that runs when "unlock0" exists and debugFlag is false. The instance is a singleton that survives scene changes, so Load can run a second time on the same object, for example after the stored data has been wiped, or with debugFlag set. In that case those fields keep their old values. The zero-means-unset defaults further down then see non-zero values and leave them alone. Take an instance with stage 5 and id 77 in memory and no save. Today Load leaves stage at 5 and id at 77. With the resets, stage becomes 1 and id gets a fresh value from Random.Range(2, 255).

I reset those fields to 0 next to the existing score and maxScore initialisation. That way the later "== 0" checks decide the defaults exactly as they already do for a first launch, and the array handling stays untouched. I leave out getGold, getCap, stageSelectFlag and the other per-session fields on purpose, because Load is about stored data and callers set those around it. fullVersion also stays as it is, since purchase state belongs to whatever grants it.

The second gap is in the save branch. maxScore is read with the plain GetInt, which returns 0 when the key is missing. The field initialiser and the reset to 2000 suggest the key was probably added later than the rest. So a save written before that has "unlock0" but no "maxScore", and it loads maxScore as 0. Passing the already-reset maxScore as the default to the GetInt overload that takes a fallback keeps 2000 in that case and still reads any stored value. With "unlock0" present and "maxScore" absent, the result goes from 0 today to 2000. With "maxScore" stored as 3500, it stays 3500.

A test should call Load twice on one instance, with a DeleteAll and changed fields in between, and then check stage is 1, kasan is 1 and id is in 2..254. A second test should store only "unlock0" and assert maxScore is 2000.

@@ -82,6 +82,18 @@
 		scoreLock = new int[50];
 		score = 10;
 		maxScore = 2000;
+		// The instance outlives scenes, so values left from an earlier Load are cleared here and
+		// the zero checks below apply their defaults when nothing is read from a save.
+		cha = 0;
+		clearStage = 0;
+		clearCha = 0;
+		id = 0;
+		wingman = 0;
+		stage = 0;
+		kasan = 0;
+		loginCount = 0;
+		overCount = 0;
+		infoCount = 0;
 
 		date = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
@@ -116,7 +128,8 @@
 			loginCount = PlayerPrefs.GetInt("loginCount");
 			overCount = PlayerPrefs.GetInt("overCount");
 			infoCount = PlayerPrefs.GetInt("infoCount");
-			maxScore = PlayerPrefs.GetInt("maxScore");
+			// Saves written without a "maxScore" key keep the default instead of reading 0.
+			maxScore = PlayerPrefs.GetInt("maxScore", maxScore);
 
        	}
 		// Scores read below zero are raised to zero.
